The ini reader repeats itself in several places. How a "[section]" line is recognised and its name taken out between the brackets is spelled out once for listing section names and again for looking up keys. Reading a file and looking a key up in it appears once for the static read and again for the key check. Write builds the same "key=value" text three times. Any future fix to section parsing or lookup has to be made in several places and kept in step. Gather each of these into one place, with behaviour exactly as it is today.

The class keeps an ini file as a list of lines and answers every question by scanning that list again. There is a recognition test, isSection, which says whether a trimmed line starts with "[" and ends with "]". The name of the section is then cut out in two separate places. GetSectionNames trims each line, filters with isSection and takes Substring(1, Length - 2). The scanning loop in find trims the line, tests it with isSection and takes the same substring. It then trims the result again before comparing it to the wanted section, ignoring case.

So the rule "what is a section line and what is its name" lives in three pieces. Those pieces must agree for GetSectionNames and Read to see the same file the same way. The public lookups repeat themselves too. Read does find(readLines(lastPath), key, section, out _) and KeyExists does find(readLines(path), key, section, out _). The only difference is the file and what they do with a null. Write then writes key + "=" + value on each of its three branches.

My plan is to replace isSection with a helper that does the whole job. It trims the line and returns the text between the brackets, or null when the line is not a section header. GetSectionNames becomes a Select through that helper followed by dropping the nulls. find asks the helper once per line and treats a non-null answer as a header. A second small helper reads a file and runs find on it, returning the value or null. Read and KeyExists both call it, with lastPath and path respectively. In Write the entry text is built once into a local and used on all three branches.

I could instead have kept isSection and added a separate name-extraction function. That still leaves every caller needing two calls that must agree, and the Trim in GetSectionNames stays separate from the one in find. One function that answers "name or null" makes it impossible to test a line one way and cut it another way. isSection is private and nothing else uses it, so replacing it costs nothing outside the class.

The helper returns the inner text untrimmed, and that detail matters. GetSectionNames today trims only the outer line, so "[ COM1 ]" is listed as " COM1 ", with the inner spaces kept. find trims the inner name before comparing. Elsewhere in the program the section list is filtered with StartsWith("COM"), and I do not want to change what it sees. So the helper keeps the inner text as is, GetSectionNames passes it through, and find keeps its own .Trim() on the name before the case-insensitive compare.

Take a line "  [ operator ]". Today GetSectionNames trims it to "[ operator ]" and returns " operator ". find, asked for section "operator", cuts out " operator ", trims it to "operator" and matches. With the helper, the line is trimmed to "[ operator ]" and " operator " comes back. GetSectionNames returns that unchanged, and find trims it and matches, so the results are identical.

A header with no name, "[]", gives "" both before and after. It is not null, so the new Where(o => o != null) keeps it just as the old filter did.

Single-character lines cannot slip through differently either. "[" passes StartsWith("[") but fails EndsWith("]"), and "]" fails the first test. The helper applies the same two tests to the same trimmed text, so it rejects exactly what isSection rejected.

In find the line is already trimmed before the helper is called, and the helper trims again. Trimming a trimmed string is a no-op, so the key branch still sees the same text variable as before. The section branch keeps its exact logic. It stops when a second header follows a matching section. It sets inSection from the comparison, and sets line to i + 1 or -1. The key branch is untouched, so the out value Write relies on still means the same thing: the key's line, the insertion point at the end of the section, or -1 when the section is missing.

For Write, take key "pass", value "0000", section "operator" in an empty file. Today find returns null with line -1, so the AddRange branch appends "[operator]" and "pass=0000". Afterwards the local entry is "pass=0000" and the same branch appends the same two lines. When the key already exists, lines[line] receives the same text, and the Insert branch inserts the same text. Read's "" fallback and KeyExists's != null test stay in the public methods, so the program's startup check, the operator reads and the later writes all get exactly what they get today.

A test should pin down four things. Section names with inner spaces come back from GetSectionNames untrimmed. Read still finds such a section by its trimmed name, ignoring case. A header-only "[]" line is still listed. Writing to a missing key, a present key and a missing section produces the same file contents as before.

@@ -24,17 +24,17 @@
         /// </summary>
         public static string Read(string key, string section)
         {
-            return find(readLines(lastPath), key, section, out _) ?? "";
+            return valueIn(lastPath, key, section) ?? "";
         }
 
         public static string[] GetSectionNames()
         {
-            return readLines(lastPath).Select(o => o.Trim()).Where(isSection).Select(o => o.Substring(1, o.Length - 2)).ToArray();
+            return readLines(lastPath).Select(sectionName).Where(o => o != null).ToArray();
         }
 
         public bool KeyExists(string key, string section)
         {
-            return find(readLines(path), key, section, out _) != null;
+            return valueIn(path, key, section) != null;
         }
 
         /// <summary>
@@ -44,12 +44,13 @@
         public void Write(string key, string value, string section)
         {
             var lines = readLines(path);
+            string entry = key + "=" + value;
             if (find(lines, key, section, out int line) != null)
-                lines[line] = key + "=" + value;
+                lines[line] = entry;
             else if (line >= 0)
-                lines.Insert(line, key + "=" + value);
+                lines.Insert(line, entry);
             else
-                lines.AddRange(new[] { "[" + section + "]", key + "=" + value });
+                lines.AddRange(new[] { "[" + section + "]", entry });
             File.WriteAllLines(path, lines);
         }
 
@@ -58,9 +59,21 @@
             return File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
         }
 
-        private static bool isSection(string line)
+        /// <summary>
+        /// The value of key in section of file, or null when there is none.
+        /// </summary>
+        private static string valueIn(string file, string key, string section)
         {
-            return line.StartsWith("[") && line.EndsWith("]");
+            return find(readLines(file), key, section, out _);
+        }
+
+        /// <summary>
+        /// The text between the brackets of a [section] line, untrimmed, or null for any other line.
+        /// </summary>
+        private static string sectionName(string line)
+        {
+            var text = line.Trim();
+            return text.StartsWith("[") && text.EndsWith("]") ? text.Substring(1, text.Length - 2) : null;
         }
 
         /// <summary>
@@ -74,11 +87,12 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 var text = lines[i].Trim();
-                if (isSection(text))
+                string name = sectionName(text);
+                if (name != null)
                 {
                     if (inSection)
                         return null;
-                    inSection = string.Equals(text.Substring(1, text.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name.Trim(), section, StringComparison.OrdinalIgnoreCase);
                     line = inSection ? i + 1 : -1;
                 }
                 else if (inSection)
